When several child shapes are joined into one polyline, a gap between two neighbours is silently bridged. The end point of the earlier line disappears, and the result runs straight across the empty space as if the shapes touched. Subclasses that build outlines or paths from such groups have no means of keeping separate runs apart. Let them state how large a gap may still be bridged, both for one group and for a list of groups, and give them a separate, complete polyline wherever the gap is larger. Callers that state nothing must get exactly today's result.

BuildSegmentsFrom takes a group of shapes, asks each for its segments, and appends every shape that gives exactly one line to a single polyline. Each line goes in without its last point, because the next line is assumed to begin where the previous one stopped. Only after the loop is the last point of the final line appended. That works well for a connected chain, where the shared corner should appear once, but nothing in the loop checks that the corner really is shared.

When the assumption fails, two things go wrong together. Take a first line from (0,0,0) to (10,0,0) and a second from (50,0,0) to (60,0,0). The present code adds (0,0,0), then (50,0,0), then the final (60,0,0). The point (10,0,0) is lost, and the polyline contains a stretch from 0 to 50 that belongs to neither shape. The consecutive-duplicate pass does not help, since it only removes equal neighbours and cannot restore a point that was never added.

A gap can also arise inside an otherwise connected group. Shapes that give no line or several lines are skipped, so the lines on either side of a skipped shape become neighbours in the result even though something used to sit between them. The caller gets one polyline back and has no signal that a hole was jumped. For an outline this is a wrong edge; for a path it is probably a move nobody intended.

Splitting unconditionally would be the cleanest geometry, but it would change what existing callers get. Drill2 assigns the result of BuildSegmentsFrom to its path points, and ShapeGroup2 assigns the result of BuildSegments to its outlines, both with a single argument. They may well rely on receiving one polyline per group, so I make the split something a caller asks for. An optional maxGap parameter on both methods keeps those calls compiling, and BuildSegments simply hands the value on for each group.

I prefer a distance to a boolean because endpoints computed from different shapes rarely agree to the last bit. An exact comparison would break chains at rounding noise, while a tolerance fixed inside the method would be a guess about units and scale. The caller knows what counts as touching in its own drawing. The default is double.PositiveInfinity, and since no distance is greater than infinity, the split branch is never taken unless a finite value is passed. That keeps one code path for both behaviours instead of a special case.

With maxGap set to 1, the example above has a gap of 40, so the first polyline is finished as (0,0,0), (10,0,0) and a second one becomes (50,0,0), (60,0,0). If the second line instead starts at (10.5,0,0) and ends at (20,0,0), the gap is 0.5 and is bridged the way it is now: the result is (0,0,0), (10.5,0,0), (20,0,0), with the earlier end point dropped. The comparison is strictly greater, so a gap equal to maxGap is still bridged, and a value of 0 splits at any real distance while leaving coincident endpoints joined.

Finishing a polyline now happens in two places, at a split and after the loop, and both need the same two steps: append the end point of the last line, then collapse runs of equal points. I move those steps into one private helper so the pieces cannot drift apart. The duplicate pass used to run even when no line had been joined, but then the polyline is empty and the pass does nothing, so calling the helper only when lastLine is set gives the same outcome. The measuring goes into a second small helper, which subtracts the two points and takes the vector's length.

Some cases deserve to be stated plainly. A group with a single shape still returns that shape's segments untouched, whatever maxGap says, because there is nothing to join. A group with no joinable shape still yields a list holding one empty polyline, since a split needs an earlier line. A line consisting of one isolated point can now come out as a one-point polyline, which is honest but something a caller who opts in should expect.

The measurement runs from the end of one line to the start of the next and takes the group in its given order. A shape whose line runs backwards therefore counts as a gap even if its far end touches. I do not try to reverse lines here, because that would alter point order, which is a different decision from where to cut.

A test needs a subclass that exposes the protected methods and child shapes with fixed segments. It should pin down the 40-unit case with and without a limit, a gap exactly equal to the limit, a skipped shape between two distant lines, and a connected chain that stays in one piece under a limit of 0. For BuildSegments, two groups should show that the limit reaches each of them.

@@ -5,7 +5,8 @@
  * through Commit, while Clone2 leaves it inactive. Serialize round-trips this shape through an
  * in-memory binary stream into a subclass-supplied snapshot. Enabled, Bounds, ClipRect,
  * ScaleFactor and Annotations are shared state: Commit enables the shape, and UpdateLayout,
- * Invalidate2 and TryUpdate's redraw act only on enabled shapes.
+ * Invalidate2 and TryUpdate's redraw act only on enabled shapes. Joining shapes into polylines
+ * bridges every gap between them unless the caller passes the largest gap to bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +358,16 @@
         public virtual List<PointList> GetSegments() { return new List<PointList>(); }
         public virtual List<List<PathSegment>> GetPolylines() { return new List<List<PathSegment>>(); }
 
-        protected List<PointList> BuildSegments(List<List<Shape2>> ListList)
+        /// <summary>
+        /// Collects the polylines of every group in order. maxGap is applied within each group as
+        /// described at BuildSegmentsFrom; lines of different groups are never joined.
+        /// </summary>
+        protected List<PointList> BuildSegments(List<List<Shape2>> ListList, double maxGap = double.PositiveInfinity)
         {
             List<PointList> LstDiLst = new List<PointList>();
             foreach (List<Shape2> LstMX in ListList)
             {
-                LstDiLst.AddRange(BuildSegmentsFrom(LstMX));
+                LstDiLst.AddRange(BuildSegmentsFrom(LstMX, maxGap));
                 // Called after each group's segments are added.
                 Initializer.DoEvents();
             }
@@ -372,9 +377,11 @@
         /// <summary>
         /// A single shape's segments are returned as they are. Otherwise, shapes that give exactly
         /// one line are joined into one polyline, and shapes giving no lines or several lines are
-        /// skipped.
-        /// </summary>
-        protected List<PointList> BuildSegmentsFrom(List<Shape2> LstMX)
+        /// skipped. Where the end of one line lies farther than maxGap from the start of the next,
+        /// the polyline is finished and a new one begins. A gap up to maxGap is bridged, which
+        /// drops the end point of the earlier line; the default bridges every gap.
+        /// </summary>
+        protected List<PointList> BuildSegmentsFrom(List<Shape2> LstMX, double maxGap = double.PositiveInfinity)
         {
             List<PointList> _list;
             PointList _Polyl;
@@ -392,24 +399,48 @@
                 List<PointList> LstOfLines = S.GetSegments();
                 if (LstOfLines.Count == 1)
                 {
-                    lastLine = LstOfLines[0];
+                    PointList line = LstOfLines[0];
+                    if (lastLine != null && GapBetween(lastLine, line) > maxGap)
+                    {
+                        // The gap is too wide to bridge, so the earlier run keeps its own end
+                        // point and this line starts a new polyline.
+                        FinishPolyline(_Polyl, lastLine);
+                        _list.Add(_Polyl);
+                        _Polyl = new PointList();
+                    }
+                    lastLine = line;
                     // Each line is added without its last point, so shared endpoints appear once:
                     // [p0,p1] then [p1,p2] add p0,p1, then the final p2 below gives [p0,p1,p2].
                     _Polyl.AddRange(lastLine.GetRange(0, lastLine.Count - 1));
                 }
             }
             if (lastLine != null)
-                _Polyl.Add(lastLine[lastLine.Count - 1]);
-            // Removes consecutive equal points; i-- re-checks the same position after a removal,
-            // so runs such as p,p,p collapse to one p.
-            for (int i = 0; i < _Polyl.Count - 1; i++)
-            {
-                if (_Polyl[i] == _Polyl[i + 1])
-                    _Polyl.RemoveAt(i--);
-            }
+                FinishPolyline(_Polyl, lastLine);
             // With no joinable shapes, the result is still a list holding one empty polyline.
             _list.Add(_Polyl);
             return _list;
+        }
+
+        /// <summary>
+        /// Appends the end point of lastLine, which the joining loop leaves out, and collapses
+        /// repeated points.
+        /// </summary>
+        private static void FinishPolyline(PointList polyline, PointList lastLine)
+        {
+            polyline.Add(lastLine[lastLine.Count - 1]);
+            // Removes consecutive equal points; i-- re-checks the same position after a removal,
+            // so runs such as p,p,p collapse to one p.
+            for (int i = 0; i < polyline.Count - 1; i++)
+            {
+                if (polyline[i] == polyline[i + 1])
+                    polyline.RemoveAt(i--);
+            }
+        }
+
+        // Distance from the end of the first line to the start of the second.
+        private static double GapBetween(PointList first, PointList second)
+        {
+            return (second[0] - first[first.Count - 1]).Length;
         }
 
         protected List<SegmentPath> ToPolygons(List<PointList> lines)
